Linked mega bombs share ball hits, but when one goes off the others ignore it and keep burning their own fuses, so a linked group never feels linked at the moment that matters. We want an optional chain reaction, off by default. A bomb exploding during its countdown should set off linked bombs that are still counting down, nearer ones sooner, each later link hitting somewhat harder up to a limit. A chain must never lengthen a fuse, chill hits must not delay a bomb already caught, and its bar and blinking should show what is coming. Existing setups must play as they do now.

The class comment sums up how far linking goes today: a hit on one bomb can be passed on to linked bombs, and that is all. When a countdown ends, Explode hides the timer bar and calls base.Explode(delay). Nothing in that last step looks at the links. Two linked bombs armed at different moments therefore go off seconds apart, as if they had never met.

What I want is a chain: the exploding bomb reaches into its linkList and cuts short the fuse of every linked bomb that is still burning. The simplest version would call Explode directly on each linked bomb. I reject it because everything would go off in one frame, a ring of links would recurse, and the players would get no warning. Shortening the fuse lets each bomb finish through its own countdown coroutine, so the pause outside the inStage state, the bar and the final Explode call all keep working.

To shorten a fuse safely I have to know that one is burning. The class keeps a timer, but a spent or pooled bomb can hold any leftover value there, so I add isCountingDown. It is set just before enableBomb starts the coroutine and cleared in OnEnable, in OnDisable next to StopAllCoroutines, and in Explode. A linked bomb that is not counting down simply ignores the chain.

Clearing the flag inside Explode before touching the links also settles rings. If A sets off B and B links back to A, A is no longer counting down and the call does nothing. Since the chain only starts when the flag was set, a bomb starts it at most once per arming, and a bomb told to explode without having been armed does not start one at all.

Time needs care, because timer is not in real seconds. The loop subtracts Time.deltaTime * timerMultiplier, and each chill hit that lands while timer is below 10 raises the multiplier by 0.05. Comparing the raw timer with a delay would be wrong, so RemainingFuseTime divides by the multiplier first. Once a bomb is chained, its timer holds real seconds and the multiplier no longer applies. If the remaining time is already at or below the chain delay, the bomb keeps its own fuse and gets no bonus, so a chain can only bring a blast forward.

The delay is chainBaseDelay plus the distance times chainDelayPerUnit, capped by chainMaxDelay. That makes the reaction ripple outward without sorting the list. Explode also takes a delay of its own, and I add that to the chain delay so that links do not fire ahead of a blast that has been deliberately postponed.

Take a linked bomb with bombTimer 10, timer at 6 and four chill hits, so the multiplier is 1.2. At present, when its neighbour three units away explodes, it carries on for another 5 real seconds. With the chain on and the default settings, the delay is 0.15 + 3 * 0.05 = 0.3. Since 5 is more than 0.3, the timer becomes 0.3 and the bomb follows its neighbour almost at once.

The bar would misbehave if I only overwrote timer: with the present formula, 1 - 0.3 / 10 jumps straight to 0.97. I prefer it to sweep, so the progress at the moment of the cut is remembered and the bar runs from there to full over the short fuse. In the example it starts at 0.4 and stands at 0.7 when 0.15 seconds are left. Blinking goes to preExplosion_interval_min for any chained bomb, because interpolating from a half-filled bar would give a lazy blink right before the blast.

The chill branch is the one place that could undo the cut. Today a chill hit adds a full second whenever timer is below 10, and a chained timer practically always is, so a single ball would turn 0.3 seconds into 1.3. I make that branch apply only to bombs that are not chained. The hit itself still counts, so a late ball still adds to the damage.

The halftime blast deserves a decision. A bomb caught in the first half of its fuse has not produced it yet. Skipping it would make being chained a penalty, so I leave the condition alone: with default delays the shortened timer falls below half of bombTimer, and the blast goes off on the next running frame. This is also why I keep a small minimum delay. With a timer of exactly zero the loop could end before reaching that check.

For the reward, CalculatedExplosionDamage is multiplied by a factor that depends on how deep in the chain the bomb sits. With baseDamage 100, damagePerHit 10 and 5 hits the current formula gives 162.5. The first linked bomb gets 1.1 times that, 178.75, at the default 0.1 per link, and chainMaxDamageBonus stops the factor at 1.5. An unchained bomb has depth 0 and a factor of exactly 1, so its damage is the same as now. I leave range alone, since the range marker is sized from baseRange and should not start to disagree with the blast.

One bomb can be reached twice, through two neighbours or a duplicate list entry. The same comparison with the remaining time handles it: an equal or later delay is ignored, while an earlier one cuts the fuse again and takes the new position. The sweep restarts from the progress currently displayed, so the bar never runs backwards.

Compatibility rests on chainDetonation being false by default. The ultimate skill arms a bomb with enableBomb and only afterwards sets options such as chillOnHit and createHalftimeExplosion, so I read the chain flag at explosion time and not while arming; it can then be set in the same place. The new particle effect is optional and checked before it plays, because existing prefabs have none assigned. Whether link lists are always refreshed when bombs come back from the pool still has to be checked; a destroyed entry is skipped in any case.

A test should pin down that with the flag off a linked bomb's timer is untouched, and that with it on a bomb with 5 real seconds left ends after about 0.3. It should also cover a bomb with 0.1 seconds left keeping its fuse, a chill hit on a chained bomb leaving timer alone, a two-bomb ring exploding once each, and a re-armed bomb returning to normal damage. A pause in the middle of a chain is worth a case too, since the chained fuse must wait like any other.

@@ -4,7 +4,9 @@
  * halfway secondary explosion. When the countdown ends, the coroutine calls Explode with a radius
  * and damage derived from the hit count. OnBallHit feeds addHit, which grows the model and range
  * marker and can chill nearby targets and extend the fuse; it can also knock targets into the air
- * and pass the hit on to linked bombs. Disabling the object stops the countdown.
+ * and pass the hit on to linked bombs. With chainDetonation on, a bomb that explodes while it is
+ * armed also cuts short the fuses of its linked bombs, so they go off one after another with a
+ * growing damage bonus. Disabling the object stops the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
     public GameObject explosionPrefab;
     protected bool didCreateHalftimeExplosion = false;
 
+    [Header("Chain Detonation")]
+    /// <summary>
+    /// When on, the explosion of this bomb sets off the bombs in linkList that are still counting
+    /// down. Independent of linkHits, which only shares ball hits.
+    /// </summary>
+    public bool chainDetonation = false;
+    /// <summary>
+    /// Seconds before a linked bomb at distance zero goes off.
+    /// </summary>
+    public float chainBaseDelay = 0.15f;
+    /// <summary>
+    /// Extra seconds per unit of distance, which makes the chain spread outward.
+    /// </summary>
+    public float chainDelayPerUnit = 0.05f;
+    public float chainMaxDelay = 1f;
+    /// <summary>
+    /// Share of the damage added per link; 0.1 gives the second bomb of a chain 10 percent more.
+    /// </summary>
+    public float chainDamageBonus = 0.1f;
+    public float chainMaxDamageBonus = 0.5f;
+    public ParticleSystem fx_chain; //optional
+
+    // Keeps a chained timer above zero, so the countdown loop still runs once before the blast.
+    private const float MIN_CHAIN_DELAY = 0.01f;
+
+    // True from enableBomb until the bomb explodes or is disabled.
+    private bool isCountingDown = false;
+    private bool isChained = false;
+    // Position in the chain: 0 for a bomb that went off by itself, 1 for the ones it set off.
+    private int chainDepth = 0;
+    // Length of the shortened fuse and the bar progress at the moment it was shortened.
+    private float chainFuse = 0f;
+    private float chainStartProgress = 0f;
+
     protected float timer = 0;
 
     public float CalculatedExplosionDamage
@@ -74,7 +110,8 @@
         {
             // Grows faster than linearly through a damped quadratic term; for example, baseDamage
             // 100, damagePerHit 10 and 5 hits give 100 + 50 + 25 * 0.5 = 162.5.
-            return baseDamage + damagePerHit * hits + (hits * hits * HitMultiplier);
+            // A bomb set off by a chain multiplies the result by its chain bonus.
+            return (baseDamage + damagePerHit * hits + (hits * hits * HitMultiplier)) * ChainDamageMultiplier;
         }
     }
 
@@ -93,6 +130,44 @@
             // Falls from 1 toward 0 as hits rise: 0 hits give 1, 5 hits give 0.5 and 15 hits give
             // 0.25.
             return 1 - hits / (hits + 5);
+        }
+    }
+
+    public float ChainDamageMultiplier
+    {
+        get
+        {
+            // Exactly 1 for a bomb that was not chained; with the defaults 1.1 for the first link
+            // and never more than 1.5.
+            return 1f + Mathf.Min(chainDamageBonus * chainDepth, chainMaxDamageBonus);
+        }
+    }
+
+    /// <summary>
+    /// Real seconds until the countdown ends, provided no further hit changes it.
+    /// </summary>
+    private float RemainingFuseTime
+    {
+        get
+        {
+            return isChained ? timer : timer / timerMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Fill of the timer bar from 0 to 1.
+    /// </summary>
+    private float FuseProgress
+    {
+        get
+        {
+            if (isChained)
+            {
+                // Sweeps from where the bar stood when the chain arrived up to full, so a short
+                // fuse does not make it jump.
+                return Mathf.Lerp(chainStartProgress, 1f, 1 - timer / chainFuse);
+            }
+            return Mathf.Clamp01(1 - timer / bombTimer);
         }
     }
 
@@ -112,12 +187,16 @@
         hits = 0;
         didCreateHalftimeExplosion = false;
         bombModelTransform.localScale = bombModelInitScale;
+        isCountingDown = false;
+        ResetChain();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         StopAllCoroutines();
+        // A bomb back in the pool must not react to a chain from a bomb that still links to it.
+        isCountingDown = false;
     }
 
     public void enableBomb()
@@ -128,6 +207,8 @@
         // The range marker starts at baseRange, and addHit adds rangePerHit per hit, which keeps
         // it equal to CalculatedExplosionRange.
         explosionRangeTransform.localScale = Vector3.one * baseRange;
+        ResetChain();
+        isCountingDown = true;
         StartCoroutine(explosionTimer());
     }
 
@@ -165,15 +246,17 @@
             else
             {
                 // timerMultiplier speeds up the countdown; addHit raises it by 0.05 per chill hit,
-                // so after 4 chill hits one second of real time removes 1.2 seconds.
-                timer -= Time.deltaTime * timerMultiplier;
-                float progress = Mathf.Clamp01(1 - timer / bombTimer);
+                // so after 4 chill hits one second of real time removes 1.2 seconds. A chained
+                // fuse is already in real seconds and ignores the multiplier.
+                timer -= Time.deltaTime * (isChained ? 1f : timerMultiplier);
+                float progress = FuseProgress;
                 if (timer_instance != null) {
                     timer_instance.SetValue(progress);
                 }
                 
                 // Fires once per activation, on the first frame the remaining time drops below
-                // half of bombTimer.
+                // half of bombTimer. A chain that cuts the fuse below that point releases the
+                // blast right away, so a bomb caught early does not lose it.
                 if (createHalftimeExplosion && !didCreateHalftimeExplosion && timer < bombTimer / 2f) {
                     didCreateHalftimeExplosion = true;
                     CreateSecondaryExplosion();
@@ -185,7 +268,8 @@
                     // In the last 30 percent of the fuse the blink jumps straight to the minimum
                     // interval; before that it is interpolated, so remaining 0.5 gives Lerp(0.2,
                     // 2, 0.5) = 1.1 seconds with the defaults.
-                    if (remaining < 0.3f) { remaining = 0; }
+                    // A chained bomb always blinks at the minimum interval.
+                    if (remaining < 0.3f || isChained) { remaining = 0; }
                     float blinkInterval = Mathf.Lerp(preExplosion_interval_min, preExplosion_interval_max, remaining);
                     prepExplosionAnimation.SetInterval(blinkInterval);
 
@@ -210,6 +294,14 @@
 
         if (timer_instance != null && timer_instance.gameObject != null) {
             timer_instance.gameObject.SetActive(false);
+        }
+
+        // Only an armed bomb sets off its links. The flag is cleared first, so bombs that link
+        // back to this one cannot set it off again.
+        bool wasCountingDown = isCountingDown;
+        isCountingDown = false;
+        if (wasCountingDown && chainDetonation) {
+            DetonateLinkedBombs(delay);
         }
         base.Explode(delay);
     }
@@ -256,8 +348,9 @@
                 }
             }
             // Each chill hit gives one second back to the fuse while less than 10 seconds remain,
-            // and also speeds up the countdown.
-            if (timer < 10)
+            // and also speeds up the countdown. A chained bomb is past saving: the hit still
+            // counts, but its fuse stays as short as the chain made it.
+            if (!isChained && timer < 10)
             {
                 timer += 1;
                 timerMultiplier += 0.05f;
@@ -318,6 +411,69 @@
         newBomb.Explode();
     }
 
+    private void ResetChain()
+    {
+        isChained = false;
+        chainDepth = 0;
+        chainFuse = 0f;
+        chainStartProgress = 0f;
+    }
+
+    /// <summary>
+    /// Passes the explosion of this bomb on to its linked bombs. explodeDelay is the time until
+    /// this bomb's own blast, so the links never go off ahead of it.
+    /// </summary>
+    private void DetonateLinkedBombs(float explodeDelay)
+    {
+        for (int i = 0; i < linkList.Count; i++)
+        {
+            MegaBombArtisan linked = linkList[i];
+            if (linked == null || linked == this)
+            {
+                continue;
+            }
+            linked.DetonateByChain(explodeDelay + CalculateChainDelay(linked), chainDepth + 1);
+        }
+    }
+
+    private float CalculateChainDelay(MegaBombArtisan linked)
+    {
+        // With the defaults a bomb 3 units away follows after 0.15 + 3 * 0.05 = 0.3 seconds.
+        float distance = Vector3.Distance(this.transform.position, linked.transform.position);
+        return Mathf.Min(chainBaseDelay + distance * chainDelayPerUnit, chainMaxDelay);
+    }
+
+    /// <summary>
+    /// Cuts the fuse down to delay seconds. Does nothing if the bomb is not counting down or would
+    /// go off by then anyway, so a chain never lengthens a fuse.
+    /// </summary>
+    public void DetonateByChain(float delay, int depth)
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        delay = Mathf.Max(delay, MIN_CHAIN_DELAY);
+        // Also covers a bomb reached twice: only an earlier blast replaces the one already due.
+        if (RemainingFuseTime <= delay)
+        {
+            return;
+        }
+
+        // Read before the chain state changes, because FuseProgress depends on it.
+        chainStartProgress = FuseProgress;
+        chainFuse = delay;
+        chainDepth = depth;
+        timer = delay;
+
+        if (!isChained && fx_chain != null)
+        {
+            fx_chain.Play();
+        }
+        isChained = true;
+    }
+
     public void OnBallHit(Collider ball, Vector3 position)
     {
         addHit();
